In the bag-change push messages (the item-list container and the push wrapper), every JSON key is spelled out twice: once when reading and once when writing. A rename or typo in only one of them would quietly break round-tripping. Each of these keys should be stated once.

BagItems reads its three arrays with ReadArrayClass under the literal keys "updateData", "deleteData" and "insertData". Its Serialize repeats the same three literals for WriteArrayClass. OnBagChgPush does the same with "list", once in ReadClass and once in WriteClass. Nothing ties each pair together. If "deleteData" is changed in DeSerialize but not in Serialize, a locally built push (the server stub builds one by setting data to a BagItems with the three lists) would be written under one key and read back under another, and the list would come back however ReadArrayClass treats a missing key. The "list" key needs this most. It differs from the field name data, and the comment already warns about that mismatch.

I'll give each class private string constants for its keys and have both methods use them. Keeping them private and per class keeps the key next to the only code that uses it. It also leaves public names and the wire format untouched. I'm not pulling the keys into a shared helper or changing JsonHelper, because the key names belong to these specific messages and nothing else uses them. ItemInfo has the same pattern across eleven fields. That is a larger change and I'm leaving it for later, so this stays limited to the push container and its wrapper.

The values of the constants are exactly the strings in use today, so nothing a server or a caller sees changes. For input {"list":{"updateData":[{"id":1,...}],"deleteData":[],"insertData":[]}}, DeSerialize today fills data.updateData with one ItemInfo and leaves the other two lists empty. With the constants it gives the same result, because the lookups are the same "list" and "updateData" strings. Serializing that object still writes a "list" object holding the three array keys in the order update, delete, insert. The comment about the "list" key stays true, and the Chinese comment on the first write call stays where it is.

A test should build an OnBagChgPush with non-empty insert, update and delete lists and run it through Serialize. It should check that the JSON has "list" with the three array keys, then deserialize that JSON into a fresh instance and compare the list counts and item ids.

@@ -111,18 +111,22 @@
 
         #region implemented abstract members of MsgBase
 
+        private const string UpdateDataKey = "updateData";
+        private const string DeleteDataKey = "deleteData";
+        private const string InsertDataKey = "insertData";
+
         public override void DeSerialize(LitJson.JsonData json)
         {
-            updateData = JsonHelper.ReadArrayClass<ItemInfo>(json, "updateData");
-            deleteData = JsonHelper.ReadArrayClass<ItemInfo>(json, "deleteData");
-            insertData = JsonHelper.ReadArrayClass<ItemInfo>(json, "insertData");
+            updateData = JsonHelper.ReadArrayClass<ItemInfo>(json, UpdateDataKey);
+            deleteData = JsonHelper.ReadArrayClass<ItemInfo>(json, DeleteDataKey);
+            insertData = JsonHelper.ReadArrayClass<ItemInfo>(json, InsertDataKey);
         }
 
         public override void Serialize(LitJson.JsonData json)
         {
-            JsonHelper.WriteArrayClass<ItemInfo>(json, "updateData", updateData);//我的道具列表
-            JsonHelper.WriteArrayClass<ItemInfo>(json, "deleteData", deleteData);
-            JsonHelper.WriteArrayClass<ItemInfo>(json, "insertData", insertData);
+            JsonHelper.WriteArrayClass<ItemInfo>(json, UpdateDataKey, updateData);//我的道具列表
+            JsonHelper.WriteArrayClass<ItemInfo>(json, DeleteDataKey, deleteData);
+            JsonHelper.WriteArrayClass<ItemInfo>(json, InsertDataKey, insertData);
         }
         #endregion
     }
@@ -136,16 +140,18 @@
         }
         #region implemented abstract members of MsgBase
 
+        // The payload sits under the "list" key, not "data", though it is stored in the data
+        // field.
+        private const string ListKey = "list";
+
         public override void DeSerialize(LitJson.JsonData json)
         {
-            // The payload sits under the "list" key, not "data", though it is stored in the data
-            // field.
-            data = JsonHelper.ReadClass<BagItems>(json, "list");
+            data = JsonHelper.ReadClass<BagItems>(json, ListKey);
         }
 
         public override void Serialize(LitJson.JsonData json)
         {
-            JsonHelper.WriteClass<BagItems>(json, "list", data);
+            JsonHelper.WriteClass<BagItems>(json, ListKey, data);
         }
         #endregion
     }
